The demo title screen's show, hide and fade requests do not coordinate with each other. Show can be queued twice before loading finishes, which builds duplicate renderers. Hide issued before loading completes is ignored, so the screen still appears later. A fade-out started during a fade-in fights it every frame. Fades also never reach their targets: the curtain stays slightly tinted after fading in, and the fade-out callback runs before the curtain is fully opaque. A zero duration writes NaN.

Wanted: one show at a time, Hide that also cancels a pending show and any running fade, a new fade that takes over from the current one, and fades that land exactly on their targets.

Show, Hide, FadeIn and FadeOut each work on their own, but they interact badly because none of them knows what the others have queued. Show refuses to run only when `visible` is true, and `visible` becomes true inside the queued task once `ready` is set. While the GUI files and atlases are still loading, a second Show passes the guard and queues a second build task. Once loading finishes, both tasks run. Each creates a curtain and three GUI renderers, and the first set is overwritten in the fields without ever being removed. Hide checks `visible` and returns early, so a Hide that arrives during loading is a no-op. The pending build then goes ahead anyway and shows the screen after the caller asked for it to go away.

The fades have the same kind of problem. FadeIn and FadeOut each queue an independent task that writes `Fader.A` every frame until it runs out. If the game calls FadeOut while the 90-frame FadeIn from Show is still running, both tasks write to the same curtain in one update, probably in the order they were queued. Say FadeIn is at frame 45 and has just written 1 - 45/90 = 0.5. FadeOut's first write in the same update is 0/90 = 0. The later write wins, so the curtain snaps from half-covered to clear and only then starts climbing. Hide does not stop either task, and a fade keeps driving a curtain the task no longer has any reason to touch.

The endpoints are off by one frame as well. FadeIn writes `1 - currentFrame / totalFrames` before incrementing and stops when `currentFrame` reaches `totalFrames`. For 1.5 seconds it writes 1, 89/90 and so on, and its last value is 1/90. The curtain is left faintly visible for good. FadeOut writes `currentFrame / totalFrames`, so its last value is 89/90, and the callback runs with the curtain not quite opaque. A duration under 1/60 s truncates to zero frames. The first write is then 0/0, which is NaN, and FadeOut still calls its callback straight away.

For Show, I want a pending state that Hide can cancel. A flag alone is not enough. If Hide clears a "pending" flag and a new Show sets it again before the old queued task has been polled, the old task would build too. So each Show bumps a generation counter and captures the new value. The queued task ends without building if the captured value no longer matches. Hide bumps the same counter, which invalidates any build still waiting. A separate `showPending` flag covers the case the generation cannot: the guard at the top of Show checks `visible || showPending`, so a second Show during loading returns without queuing anything. The build task clears `showPending` at the point where it sets `visible`.

For the fades I considered keeping a reference to the running fade's state and cancelling it explicitly. The file already expresses everything as closures handed to AddTask, though, and there is no handle to remove a queued task. A generation counter fits the same pattern. Every fade start bumps `fadeGeneration` and captures it. A fade whose captured value is stale returns false on its next update without writing to Fader and without calling its callback. Hide bumps `fadeGeneration` too, so nothing keeps animating the curtain after the screen is hidden. Fader's alpha itself is left where it is, as before.

Dropping a superseded fade-out's callback is deliberate. That callback usually means "the curtain is opaque now, move on". If another fade has taken over, the curtain never got there, and running the callback would be a lie. Since the game only issues a single FadeOut followed by Hide, this does not strand any current caller.

To avoid the jump when one fade takes over from another, the new fade has to start from where the old one stopped. I would rather not read `Fader.A` back: the code only ever assigns it, and whether the renderer exposes a usable getter still has to be checked. Instead the task keeps its own `fadeAlpha`, the last value any of its fades wrote. A FadeOut with no explicit start continues from `fadeAlpha`. `fadeAlpha` starts at 0, so a FadeOut issued before any fade has run still begins at 0 as it does today. FadeIn keeps its explicit start of 1.0, because Show wants the curtain to open from fully opaque whatever state it was in.

Both public entry points then collapse into one private `StartFade(float? from, float to, float time, System.Action callback)`. The start value is resolved on the fade's first update rather than at call time. That way a fade queued in the same update as another one's last frame picks up the value that frame actually wrote. The frame count keeps the existing 60-updates-per-second truncation but is clamped with `System.Math.Max(1, ...)`, so a zero or tiny duration takes a single frame, writes the target and finishes without dividing by zero. `System.Action` is already written fully qualified in the file, so `System.Math` resolves the same way despite the `Mirai.Common.System` using.

The interpolation increments first and then writes `start + (to - start) * currentFrame / totalFrames`. On the last frame it writes `to` exactly rather than trusting the float arithmetic. FadeIn for 1.5 seconds now gives 89/90 on the first update and exactly 0 on the 90th, against 1 and 1/90 today. FadeOut after a completed FadeIn gives 1/90 first and exactly 1.0 on the 90th frame, and the callback runs after that write rather than at 89/90. In the interrupted case, FadeIn stops at 0.5 and its task retires on the next update. FadeOut then climbs 0.5 + 0.5/90, and so on, up to 1.0 with no snap.

FadeIn passes no callback, so the shared helper has to accept null and skip it. Today FadeOut with a null callback throws on its last frame. After this it simply finishes, which is a harmless widening for callers. If a callback itself calls Hide or starts a new fade, it bumps the generation. That is fine because the finishing task returns false in the same update anyway.

Hide changes in one visible way. Even when nothing is built yet, it now clears the pending show and stops running fades before the `!visible` early return. It is no longer a pure no-op when the screen is down. The doc comment on `visible` claims a repeated Hide is a no-op, so that comment needs correcting. The comment in Hide saying Fader is left untouched should now say that its alpha stays wherever the stopped fade left it. The header comment also needs to mention cancellation and the exact endpoints. The FadeIn/FadeOut comments that describe the 1/90 and 89/90 end values would otherwise become false, so they move into the helper in their new form.

The constructor initialises the new fields explicitly, as it already does for `visible` and `ready`. The priorities, language selection and renderer creation inside the build task stay as they are. Only the staleness check at the top and the `showPending` clear at the end are new there.

Tests should pin down several behaviours. Two Shows before `ready` give one set of renderers. Show followed by Hide before `ready` builds nothing, even after loading completes. Show, Hide, Show builds exactly once. FadeIn ends with `Fader.A` equal to 0, and FadeOut ends at 1.0 with the callback invoked once, after that write. A zero-second FadeOut sets 1.0 and calls back in one update with no NaN. FadeOut started halfway through FadeIn never writes a value below the one FadeIn last wrote. Hide during a fade stops all further writes.

@@ -3,8 +3,11 @@
  * in. Loading runs as a chain of UpdateFunction delegates: request the three GUI files, wait for
  * them, request the atlas textures each one lists, wait for those, then set ready. Show queues a
  * task that waits for ready, creates the renderers, picks English or Japanese text in the bottom
- * layout and starts a fade, while Hide removes the renderers. The fades animate the alpha of the
- * Fader curtain assigned from outside, not the curtain created here.
+ * layout and starts a fade, while Hide removes the renderers. Only one Show can be pending at a
+ * time, and Hide also abandons a pending Show and stops any running fade. The fades animate the
+ * alpha of the Fader curtain assigned from outside, not the curtain created here; at most one
+ * fade drives it at a time, a new fade takes over from the previous one, and every fade ends
+ * exactly on its target alpha.
  */
 using Mirai.Common;
 using Mirai.Common.Graphics;
@@ -28,13 +31,34 @@
         /// </summary>
         private bool ready;
         /// <summary>
-        /// True while the renderers exist, which turns a repeated Show or Hide into a no-op.
+        /// True while the renderers exist, which turns a repeated Show into a no-op and keeps Hide
+        /// from removing the renderers twice.
         /// </summary>
         private bool visible;
-
-        /// <summary>
-        /// Curtain whose alpha FadeIn and FadeOut animate. Both dereference it on every frame, so
-        /// it must be assigned before a fade starts.
+        /// <summary>
+        /// True from the moment Show queues its build task until that task builds the renderers
+        /// or Hide abandons it, so a second Show during loading cannot queue a second build.
+        /// </summary>
+        private bool showPending;
+        /// <summary>
+        /// Bumped by every Show and Hide; a queued build task only proceeds while the value it
+        /// captured is still current.
+        /// </summary>
+        private int showGeneration;
+        /// <summary>
+        /// Bumped by every fade start and by Hide; a running fade stops as soon as the value it
+        /// captured is no longer current, so at most one fade writes to Fader at a time.
+        /// </summary>
+        private int fadeGeneration;
+        /// <summary>
+        /// Alpha the most recent fade wrote to Fader. It starts at 0, so a FadeOut issued before
+        /// any fade has run begins from a clear curtain.
+        /// </summary>
+        private float fadeAlpha;
+
+        /// <summary>
+        /// Curtain whose alpha FadeIn and FadeOut animate. The running fade dereferences it on
+        /// every frame, so it must be assigned before a fade starts.
         /// </summary>
         public CurtainRenderer Fader
         {
@@ -46,6 +70,10 @@
         {
             visible = false;
             ready = false;
+            showPending = false;
+            showGeneration = 0;
+            fadeGeneration = 0;
+            fadeAlpha = 0.0f;
 
             UpdateFunction = Initialize;
         }
@@ -85,13 +113,23 @@
 
         public void Show()
         {
-            if (visible)
+            if (visible || showPending)
             {
                 return;
             }
 
+            showPending = true;
+            int request = ++showGeneration;
+
             AddTask(delegate
             {
+                // A Hide issued after this Show makes the request stale; the task then ends
+                // without building anything.
+                if (request != showGeneration)
+                {
+                    return false;
+                }
+
                 // Returning true keeps the task queued, so it is retried until loading completes;
                 // returning false ends it after one build.
                 if (!ready)
@@ -135,6 +173,7 @@
                 }
 
                 visible = true;
+                showPending = false;
 
                 // 1.5 seconds becomes 90 frames in FadeIn.
                 FadeIn(1.5f);
@@ -147,12 +186,19 @@
 
         public void Hide()
         {
+            // Abandon a Show that is still waiting for loading and stop any running fade, even
+            // when nothing has been built yet.
+            showPending = false;
+            showGeneration++;
+            fadeGeneration++;
+
             if (!visible)
             {
                 return;
             }
 
-            // Fader is left untouched; only the renderers this task created are removed.
+            // Fader keeps whatever alpha the stopped fade left on it; only the renderers this
+            // task created are removed.
             Graphics.RemoveRenderer(curtainRenderer);
             curtainRenderer = null;
 
@@ -170,43 +216,61 @@
 
         private void FadeIn(float time)
         {
+            // The curtain starts fully opaque and clears completely.
+            StartFade(1.0f, 0.0f, time, null);
+        }
+
+        public void FadeOut(float time, System.Action callback)
+        {
+            // Continues from the last alpha a fade left on the curtain, so a fade-out that cuts a
+            // fade-in short picks up where it stopped instead of jumping.
+            StartFade(null, 1.0f, time, callback);
+        }
+
+        private void StartFade(float? from, float to, float time, System.Action callback)
+        {
             // Assumes 60 updates per second and truncates the result, e.g. 1.5 s gives 90 frames.
-            int totalFrames = (int)(time * 60);
+            // A time shorter than one frame still takes a single frame, which lands on the target.
+            int totalFrames = System.Math.Max(1, (int)(time * 60));
             int currentFrame = 0;
+            int generation = ++fadeGeneration;
+            float start = 0.0f;
 
             AddTask(delegate
             {
-                // In a 90-frame fade, alpha runs 1, 89/90 and so on down to 1/90 on the last
-                // frame, because the task stops once currentFrame reaches totalFrames.
-                Fader.A = 1.0f - ((float)currentFrame / totalFrames);
+                // A newer fade or a Hide has taken over: end quietly, leaving Fader alone and
+                // skipping the callback.
+                if (generation != fadeGeneration)
+                {
+                    return false;
+                }
+
+                if (currentFrame == 0)
+                {
+                    start = from.HasValue ? from.Value : fadeAlpha;
+                }
+
                 currentFrame++;
 
+                // In a 90-frame fade-in, alpha runs 89/90, 88/90 and so on down to exactly 0 on
+                // the last frame; a fade-out from 0 runs 1/90 up to exactly 1.
                 if (currentFrame >= totalFrames)
                 {
-                    return false;
+                    fadeAlpha = to;
                 }
                 else
                 {
-                    return true;
-                }
-            });
-        }
-
-        public void FadeOut(float time, System.Action callback)
-        {
-            int totalFrames = (int)(time * 60);
-            int currentFrame = 0;
-
-            AddTask(delegate
-            {
-                // Alpha rises from 0 to (totalFrames - 1) / totalFrames. The callback runs in the
-                // same update as that last value, just before the task ends.
-                Fader.A = (float)currentFrame / totalFrames;
-                currentFrame++;
+                    fadeAlpha = start + (to - start) * ((float)currentFrame / totalFrames);
+                }
+                Fader.A = fadeAlpha;
 
                 if (currentFrame >= totalFrames)
                 {
-                    callback();
+                    // The callback runs in the same update, after the curtain reached its target.
+                    if (callback != null)
+                    {
+                        callback();
+                    }
                     return false;
                 }
                 else
